Filling in a whole gradient's calculated values means calling the per-entry segment calculation once for every point. Each call works out the delivered volume (flow times duration) twice, stores the slope and then reads it back from the property. Whoever loops over the list also has to re-read the previous entry's time and organic level for every segment. This runs for both the original and the target gradient on every recalculation. A single-pass way to fill a time-ordered list is wanted, and the per-entry path should drop its repeated work. The values it produces must stay bit-for-bit the same.

Every segment is filled by `CalculateSegment`, an instance method on `GradientEntry`. After a zero-duration check that clears the fields, it works out `FlowRate * segmentDuration / columnVolume` for `ColumnVolumes` and `FlowRate * segmentDuration / systemDwellVolume` for `SegmentDwellVolume`. It then writes `deltaOrganic / segmentDuration` to `SegmentSlope` and passes `SegmentSlope` back into `FormulaHelper.Calculate_DeliveredGradientSlope`. The file's header says Calculations fills these fields on both the original and the target entries. A gradient table is therefore walked at least twice per recalculation, and probably on every edit.

The waste inside the method is small but real. The product `FlowRate * segmentDuration` is formed twice, and the JIT cannot be relied on to merge the two property reads across the intervening property store. The slope goes through a property setter and getter before it reaches the formula helper. The larger cost is the calling pattern the method forces. It takes the duration and the organic change as ready-made numbers, so the caller has to work out, for every segment, the difference between this entry's Time and the previous entry's Time, and likewise for the organic level. In a straightforward loop each entry's time and organic level are read twice: once as "current" and once, on the next iteration, as "previous". The zero-duration decision is also taken in two places. The caller has to know to pass something that makes the first entry empty, and the method then checks again.

I want two things. First, the per-segment arithmetic should move into a private helper that forms the delivered volume once and keeps the slope in a local. `CalculateSegment` keeps its zero-duration check and its signature and delegates to that helper, so every existing caller is untouched. Second, I want a static method on `GradientEntry` that takes the list, the column volume, the system dwell volume, the slope coefficient and a delegate that reads an entry's organic level. It walks the list once and carries the previous time and previous organic level forward in locals, so each entry's `Time` and organic level are read exactly once.

The organic level comes in as a `Func<GradientEntry, Double>` rather than a fixed composition column. The file stores four composition columns and nothing in it says which one is the organic. Hard-coding `CompositionB` would be a guess that this class has no grounds for. A delegate call per entry costs little next to the reads it replaces, and the caller can pick the right column. The list is taken as `IList<GradientEntry>`. `GradientParameters.Entries` is a `List<GradientEntry>` and passes straight in, and arrays or other lists work too. That needs `System.Collections.Generic` added to the usings.

The batch method's semantics must line up exactly with the single-entry path, or the two would drift apart. The first entry has no earlier point, so its fields are cleared with `SetEmptyCalculatedSegment`. That is also what `CalculateSegment` gives for a first entry at time 0, which the existing comment names as the zero-duration case. Each later entry gets duration `time - previousTime` and delta `organic - previousOrganic`. If the duration is exactly 0.0 it is cleared; otherwise it goes through the same private helper. It makes the same decision on the same values that `CalculateSegment` would make if it were called with those arguments.

I considered precomputing the reciprocals of the column volume and dwell volume once per list and multiplying. That would be the obvious speed-up for a batch, but `x / c` and `x * (1 / c)` can differ in the last bit, and these fields are serialized data members. Nothing the change produces may differ from today. The helper therefore keeps both divisions as divisions. Because `FlowRate * segmentDuration / columnVolume` parses left to right as `(FlowRate * segmentDuration) / columnVolume`, forming the product into a local first gives the same doubles.

Take an entry with FlowRate 1.5, a segment duration of 3, a column volume of 0.5, a dwell volume of 1.0 and an organic change of 15. Today the method gives `ColumnVolumes` 4.5 / 0.5 = 9, `SegmentDwellVolume` 4.5 / 1.0 = 4.5, and `SegmentSlope` 15 / 3 = 5, then passes 5 to the formula helper. With the helper, the local volume is 4.5 and the results are 9, 4.5 and 5, with the same 5 handed to `Calculate_DeliveredGradientSlope`.

For a list with times 0, 3, 3, 10 and organic levels 5, 20, 20, 60, the batch method clears the first entry. The second gets duration 3 and delta 15. The third has duration 0 and is cleared, just as `CalculateSegment(…, 0, 0.0, …)` would clear it. The fourth gets duration 7 and delta 40.

Several edge cases follow from carrying the raw values. An empty list returns at once without touching anything. A single entry is simply cleared. The method does not sort. If the list is out of order, the negative duration is passed on exactly as `CalculateSegment` would take it, and sorting stays the caller's choice via `CompareTo`. A NaN time is not equal to 0.0, so it falls through to the arithmetic and yields NaN fields, the same as the single-entry path. A duplicate time yields an exact 0.0 difference and a cleared segment. Only the immediately preceding entry's time is used, never the start of the list.

`SetEmptyCalculatedSegment`, `CompareTo`, the copy constructor and `Clone` do not change. The copy constructor still copies only inputs and leaves the calculated fields at 0, and `Clone` still carries everything over. The data members and their names stay as they are, so nothing serialized changes shape.

The header comment says Calculations fills these fields on both entry sets. It stays true, but I extend it to say the fields can be filled entry by entry or for a whole time-ordered list in one pass, so a reader knows the second route exists. The `CalculateSegment` summary still correctly says it reads `FlowRate` first and describes both ratios, so it can stay. The example comment about 15 over 3 giving 5 moves into the helper next to the slope it describes.

Calculations probably still calls `CalculateSegment` in its own loop. Switching it to the batch method is a separate step, and it still has to be checked which composition it treats as organic and whether its first-entry handling matches "cleared". Until then nothing about its results changes. The only caller-visible difference is the new public static method.

A test should pin the equivalence down directly. For a few lists, including one with a duplicate time, a descending pair and a zero flow rate, fill one copy with the batch method and another with per-entry `CalculateSegment` calls using the same durations and deltas. Then assert that all four calculated fields are bitwise equal. A second test should check that `organicLevel` is called exactly once per entry, and that the first entry's fields come out 0 even when they held values from an earlier run.

@@ -1,10 +1,11 @@
 /*
  * One gradient time point. It holds serialized inputs (time, flow, four composition columns and a
  * compensation flag) and four calculated fields that CalculateSegment fills for the segment ending
- * at this point. Calculations fills these fields on both the original and the target entries, and
- * entries compare by Time.
+ * at this point. Calculations fills these fields on both the original and the target entries,
+ * either entry by entry or for a whole time-ordered list in one pass, and entries compare by Time.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -122,11 +123,63 @@
                 SetEmptyCalculatedSegment();
                 return;
             }
-            ColumnVolumes = FlowRate * segmentDuration / columnVolume;
-            SegmentDwellVolume = FlowRate * segmentDuration / systemDwellVolume;
+            FillSegment(columnVolume, systemDwellVolume, deltaOrganic, segmentDuration, slopeCoefficient);
+        }
+
+        /// <summary>
+        /// Fills the four calculated fields for a nonzero duration. The delivered volume
+        /// FlowRate * segmentDuration is formed once and shared by both volume ratios, and the slope
+        /// is passed on from a local rather than read back from SegmentSlope, so every value matches
+        /// what the separate expressions gave.
+        /// </summary>
+        private void FillSegment(Double columnVolume, Double systemDwellVolume, Double deltaOrganic,
+                                    Double segmentDuration, Double slopeCoefficient)
+        {
+            Double segmentVolume = FlowRate * segmentDuration;
+            ColumnVolumes = segmentVolume / columnVolume;
+            SegmentDwellVolume = segmentVolume / systemDwellVolume;
             // Organic change per unit time; example: 15 over 3 gives 5.
-            SegmentSlope = deltaOrganic / segmentDuration;
-            SegmentDeliveredSlope = FormulaHelper.Calculate_DeliveredGradientSlope(SegmentSlope, slopeCoefficient);
+            Double slope = deltaOrganic / segmentDuration;
+            SegmentSlope = slope;
+            SegmentDeliveredSlope = FormulaHelper.Calculate_DeliveredGradientSlope(slope, slopeCoefficient);
+        }
+
+        /// <summary>
+        /// Fills the calculated fields of every entry in one pass over a time-ordered list. The first
+        /// entry has no earlier point, so its fields are cleared. Each later entry gets the segment
+        /// from the entry before it: the duration is the difference in Time and deltaOrganic is the
+        /// difference in the level that organicLevel reads, so each entry gets exactly what
+        /// CalculateSegment gives for those arguments. Time and organicLevel are read once per entry.
+        /// </summary>
+        public static void CalculateSegments(IList<GradientEntry> entries, Double columnVolume, Double systemDwellVolume,
+                                                Double slopeCoefficient, Func<GradientEntry, Double> organicLevel)
+        {
+            Int32 count = entries.Count;
+            if (count == 0)
+                return;
+
+            GradientEntry first = entries[0];
+            first.SetEmptyCalculatedSegment();
+            Double previousTime = first.Time;
+            Double previousOrganic = organicLevel(first);
+
+            for (Int32 i = 1; i < count; i++)
+            {
+                GradientEntry entry = entries[i];
+                Double time = entry.Time;
+                Double organic = organicLevel(entry);
+                Double segmentDuration = time - previousTime;
+
+                // Same zero-duration rule as CalculateSegment.
+                if (segmentDuration == 0.0)
+                    entry.SetEmptyCalculatedSegment();
+                else
+                    entry.FillSegment(columnVolume, systemDwellVolume, organic - previousOrganic,
+                                        segmentDuration, slopeCoefficient);
+
+                previousTime = time;
+                previousOrganic = organic;
+            }
         }
 
         public void SetEmptyCalculatedSegment()
